Audit entries for a failed scan schedule action say less than those for a successful one, and say it badly. The storage details follow the schedule details with no space or wording between them, so the two read as one word, and the workflow is never mentioned. Whoever looks into a failed add, update, delete, import or skip needs the same facts as for a success. Failure entries should say "for storage" before the storage and end with the workflow, or stop at the storage when there is no workflow. Success entries must keep their exact text and token order.

GetTemplateAndDetails has two branches. Any level other than Error yields a past-tense sentence that names the schedule, the action, the user, the storage and the workflow. Error yields "User {User} was unable to {Action} scan schedule " followed by the schedule's template and then directly by the storage's template. There is no space, no "for storage", and no trace of the workflow, which the comment there says is left out on purpose.

The missing separator is a plain defect. In the success branch the storage piece is introduced by " for storage " with a trailing space, so the piece itself probably does not begin with one, and that is worth confirming against the type that supplies it. The failure branch gives it no introduction at all. Even if a piece did carry its own space, the reader would still not be told that the second group of values describes a storage.

Leaving out the workflow is a choice, but a poor one for an audit trail. A failure is the case somebody is most likely to investigate, and the workflow is one of the things they need to see. The data is already there: the logging service hands the workflow to CreateLog on each call together with the audit level, so failures need no new argument and no caller has to change.

Take an example where the schedule piece is "{ScheduleName}" with the value "Nightly", the storage piece is "{StorageName}" with "ArchiveA", and the workflow piece is "{WorkflowName}" with "DeepScan". For a Delete at Error by "operator1", the present template is "User {User} was unable to {Action} scan schedule {ScheduleName}{StorageName}", with the tokens "operator1", "delete", "Nightly", "ArchiveA". Rendered, it ends in "scan schedule NightlyArchiveA". Those piece templates are my own illustration, but the missing gap follows from the concatenation whatever they contain.

With the new form the same input gives "User {User} was unable to {Action} scan schedule {ScheduleName} for storage {StorageName} with {WorkflowName}", and the tokens become "operator1", "delete", "Nightly", "ArchiveA", "DeepScan". The first four tokens keep their positions and the workflow's values come at the end. Anything that reads failure tokens by position therefore still finds the old ones where they were, although anything that matches the whole template text or counts the tokens will notice the difference.

The smallest answer is to insert the words into the failure string and add one more AddRange. I do not want to stop there, because the method's structure makes this sort of slip easy. Each sentence is written in one place and its tokens are listed in another, with a comment warning that they must follow placeholder order. The failure branch even assembles its tokens in a different style from the success branch. Extending one half means remembering the other, and nothing in the code holds them together.

So I put the message together from parts, where each part brings its text and the tokens for that text in the same call. A small private nested class is enough: it appends text to a string, appends tokens to a list, and produces a LogTemplate at the end. Both branches then read as the sentence they produce, and the token order follows from the order of the parts. It stays private because nothing outside this audit entry needs it, and it uses only lists and strings, so no new import is required.

The other option is a shared tail for both branches that adds the storage and the workflow. It is tempting, since " for storage " and " with " now occur in each, but the branches differ in what they should do without a workflow. A failure today never touches the workflow, so an Error entry with a null workflow goes through that branch without calling anything on it. If I called GetWorkflowLogInfo unconditionally there, a failure to record a failure could follow. The new failure branch therefore checks for null and ends the sentence at the storage.

For successes I keep the unconditional call on the workflow exactly as it is. Whatever a null workflow does there today, it goes on doing, because changing that is not part of what is wanted. A shared tail would either alter that behaviour or need a switch to preserve it, and two short appends are clearer than either.

The success text has to come out character for character the same. Its parts are "Scan schedule " with the schedule template, " was {Action} by {User}", " for storage " with the storage template, and " with " with the workflow template, which join into the present string. For an Update with the values above, the tokens are "Nightly", "updated", "operator1", "ArchiveA", "DeepScan" both before and after. The schedule and storage pieces are also now fetched once at the top and used for text and values alike, where the present lines call for them separately each time.

Combining the workflow piece with the others in one template should not introduce a new clash of placeholder names, since the success form already joins the same three pieces. The comments need attention too: the one saying the failure form leaves the workflow out becomes false, and the warning about keeping tokens in step no longer describes how the method works. The summary at the top should say that both forms name the workflow and when the failure form does not.

A test should pin the full template and token list for one success and one failure, using distinct values for schedule, storage and workflow so that any swap shows up. A third case should use Error with a null workflow and expect the sentence to end with the storage template, with no dangling " with ". It is also worth checking, for every action and both forms, that the number of placeholders equals the number of tokens, since that is the property the new structure is meant to protect.

@@ -1,9 +1,10 @@
 /*
  * Builds the audit entry for adding, updating, deleting, importing or skipping a scan schedule.
  * CreateLog resolves who acted, maps the action to a log type and hands the message to
- * GetTemplateAndDetails. That method picks a success or failure template by audit level and builds
- * its tokens from the schedule's, storage's and workflow's log-info pieces. An action outside the
- * five known ones throws from the type or text mapping.
+ * GetTemplateAndDetails. That method picks a success or failure form by audit level and builds it
+ * from the schedule's, storage's and workflow's log-info pieces, each added with its own tokens.
+ * Both forms name the workflow, but the failure form ends at the storage when there is none.
+ * An action outside the five known ones throws from the type or text mapping.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.eventbus.common;
@@ -37,39 +38,38 @@
     private static LogTemplate GetTemplateAndDetails(NewStorage storage, WorkflowDto workflow, ScheduledScanDto scheduleScan,
         ScanScheduleLogAction logAction, AuditLogLevel logLevel, string userName)
     {
-        // Any level other than Error gives the past-tense form, which includes the workflow.
-        // Tokens must follow placeholder order: for Update at Info they are the schedule tokens,
-        // "updated", the user name, the storage tokens, then the workflow tokens.
+        var scheduleInfo = scheduleScan.GetScanScheduleLogInfo();
+        var storageInfo = storage.GetLogInfo();
+
+        // Any level other than Error gives the past-tense form. For Update at Info its tokens are the
+        // schedule tokens, "updated", the user name, the storage tokens, then the workflow tokens.
         if (logLevel != AuditLogLevel.Error)
         {
-            return new LogTemplate
-            {
-                Template = "Scan schedule " + scheduleScan.GetScanScheduleLogInfo().Template + " was {Action} by {User} for storage " + storage.GetLogInfo().Template + " with " + workflow.GetWorkflowLogInfo().Template,
-                Tokens =
-                [
-                    ..scheduleScan.GetScanScheduleLogInfo().DataObjects,
-                    GetActionTextPastTense(logAction),
-                    userName,
-                    ..storage.GetLogInfo().DataObjects,
-                    ..workflow.GetWorkflowLogInfo().DataObjects,
-                ],
-            };
+            var workflowInfo = workflow.GetWorkflowLogInfo();
+
+            return new LogTemplateBuilder()
+                .Append("Scan schedule " + scheduleInfo.Template, scheduleInfo.DataObjects)
+                .Append(" was {Action} by {User}", [GetActionTextPastTense(logAction), userName])
+                .Append(" for storage " + storageInfo.Template, storageInfo.DataObjects)
+                .Append(" with " + workflowInfo.Template, workflowInfo.DataObjects)
+                .Build();
         }
 
-        // The Error form uses present tense and leaves the workflow out. {User} comes before
-        // {Action} here, so the list starts with the user name; a failed Delete gives the user
-        // name, "delete", then the schedule and storage tokens.
-        var template = new LogTemplate
+        // The Error form uses present tense. {User} comes before {Action} here, so a failed Delete
+        // gives the user name, "delete", then the schedule, storage and workflow tokens.
+        var builder = new LogTemplateBuilder()
+            .Append("User {User} was unable to {Action}", [userName, GetActionTextPresentTense(logAction)])
+            .Append(" scan schedule " + scheduleInfo.Template, scheduleInfo.DataObjects)
+            .Append(" for storage " + storageInfo.Template, storageInfo.DataObjects);
+
+        // A failure may come without a workflow; the entry then ends at the storage.
+        if (workflow is not null)
         {
-            Template = "User {User} was unable to {Action} scan schedule " + scheduleScan.GetScanScheduleLogInfo().Template + storage.GetLogInfo().Template,
-        };
+            var workflowInfo = workflow.GetWorkflowLogInfo();
+            builder.Append(" with " + workflowInfo.Template, workflowInfo.DataObjects);
+        }
 
-        var tokens = new List<object> {userName, GetActionTextPresentTense(logAction)};
-        tokens.AddRange(scheduleScan.GetScanScheduleLogInfo().DataObjects);
-        tokens.AddRange(storage.GetLogInfo().DataObjects);
-
-        template.Tokens = tokens.ToArray();
-        return template;
+        return builder.Build();
     }
 
     private static LogType GetLogTypeBasedOnAction(ScanScheduleLogAction scanScheduleActionType) => scanScheduleActionType switch
@@ -101,4 +101,22 @@
         ScanScheduleLogAction.Skip => "skip",
         _ => throw new ArgumentOutOfRangeException(nameof(action))
     };
+
+    /// <summary>
+    /// Adds each part of a message together with the tokens for its placeholders, so both stay in the same order.
+    /// </summary>
+    private sealed class LogTemplateBuilder
+    {
+        private readonly List<object> _tokens = [];
+        private string _template = string.Empty;
+
+        public LogTemplateBuilder Append(string text, IEnumerable<object> tokens)
+        {
+            _template += text;
+            _tokens.AddRange(tokens);
+            return this;
+        }
+
+        public LogTemplate Build() => new LogTemplate { Template = _template, Tokens = _tokens.ToArray() };
+    }
 }
